When the ribbon is too narrow for every section tab, some sections are reachable only through the chevron menu. The gold dot that says "this section works on the item you selected" is drawn only on tabs, so a hidden section loses it. The user gets no hint that the relevant buttons are behind the chevron.

The chevron should carry the dot when a hidden section matches, and its tooltip should name those sections. Its menu should mark every matching section, separately from the check on the open one. Dots on visible tabs stay as they are.

The ribbon uses a small gold dot to tell the user that a section holds a button working on the selected item. The code that paints it takes its position from the tab's own rectangle, r, so the dot can only exist where a tab exists. A section whose TabRect is empty counts as not shown, and for such a section there is nowhere to put the mark.

The gap shows most clearly beside what the chevron already does. Just after the tabs are painted, the chevron gets a gold underline when the current section is one of the hidden ones, because that section's tab cannot show the selection. The same argument applies to the dot, yet nothing carries it over. The main form passes its active command to SetActive, so the key is set in ordinary use, and a narrow window is enough to lose the hint.

Take an example with a scale at which Ui.Px returns its argument. A visible tab with r at X 8, width 90 and bottom 30 gets its dot at x 8 + (90 - 6) / 2 = 50 and y 30 - 6 - 2 = 22. If the window narrows and that section loses its tab, the present code paints no dot anywhere. The chevron tooltip is just the rb.moreSections text, and the menu entry for the section is a plain title.

I want the answer to "does this section work on this key" in one place, because the tabs, the chevron, the tooltip and the menu all need it. Today it is an inline condition in the painting code: a non-null key, a group with a panel, and an item with a button whose Runs returns true. I move exactly that condition into a Runs method on Section. The tab then asks s.Runs(_activeKey) and gets the same result, including false when no key is set.

The drawing moves the same way. DrawDot fills the gold circle at a given corner, and DotSize keeps the diameter of Ui.Px(6). The tab passes the same expressions as before, so the example tab still gets its dot at 50, 22. Sharing the helper also means that the mark on the chevron and the one in the menu are recognisably the same sign, and that is what lets a user read them without any explanation.

For the chevron I cannot simply reuse the bottom-centre position. The underline occupies the last Ui.Px(2) of the chevron's rectangle, and a dot resting on it would merge into one gold blob exactly when the current section is both hidden and matching. I put the dot in the top corner on the outer side instead. For a chevron at X 600, Y 3, width 30 and height 24, that is x 630 - 6 - 2 = 622 and y 4, while the underline starts at y 25. In right-to-left layout the corner is mirrored, so a chevron at X 100 gets its dot at 102.

The alternative would be to change which tabs overflow, so that a matching section always keeps a tab. I decide against it. Tabs would then swap places whenever the user picks another item in the tree, and a strip that rearranges itself under the pointer is worse than a missing dot. A mark on the chevron leaves the order alone.

The dot on the chevron says that something is behind it but not what. For the tooltip I keep the existing text as the first line and add the title of each hidden matching section on its own line. If the section titled Stock is hidden and matches, the tooltip becomes the usual text followed by Stock; with no hidden match it is exactly the old string. This needs no new localized text. The comparison with the current tooltip already refreshes it on the next mouse move, so a selection change while the pointer rests on the chevron shows up once the pointer moves.

The menu lists every section, not only the hidden ones, so I mark every matching entry there, just as every matching tab has a dot. The entry for the current section already uses Checked, and one section can easily be both current and matching. With only the image margin, the check and the picture compete for the same spot. I turn on ShowCheckMargin so the two signs stand in separate columns. The cost is a slightly wider menu even when nothing matches, which seems acceptable for two states that mean different things.

The menu needs an image rather than a painted circle, so I draw one dot centred in a transparent square of Ui.Px(16) and keep it for the ribbon's lifetime. It is smoothed, since a hard-edged circle on a transparent bitmap looks rough in a menu. The menu items are disposed before each showing, but disposing an item does not dispose its image, so sharing one bitmap between showings is safe. That also means the ribbon has to release it itself, and I do that right after the menu is disposed.

Timing needs little extra work. The menu entries are rebuilt at each showing, so they always reflect the key at that moment. The chevron dot is decided while painting, from the same tab rectangles the chevron itself depends on. The list of hidden matches is evaluated lazily, so with a null key each hidden section answers false at once, and with no chevron the list is not consulted at all during painting.

A test should pin down the shared condition first: Runs on a section is false for a null key, false when the only matching item has no button, and true when a built button matches. With a ribbon narrow enough to hide a matching section, the chevron's tooltip should contain that section's title, and widening it until all tabs fit should leave the dot on the tab alone. The menu deserves a case where the current section also matches, checking that its entry is checked and has an image, while a section that does not match has none.

@@ -6,7 +6,8 @@
  * resize, LayoutTabs shrinks the tab font and padding and moves tabs that still don't fit into a
  * chevron menu. Fit then compacts the current section's groups, and folds them into single buttons
  * if needed, until they fit. SetActive highlights the buttons whose commands match a selected key
- * and marks their tabs with a dot.
+ * and marks their tabs with a dot. When such a tab has moved into the chevron menu, the chevron
+ * carries the dot instead, and the menu marks the matching sections.
  */
 using System;
 using System.Collections.Generic;
@@ -360,15 +361,17 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
                     | (RightToLeft == RightToLeft.Yes ? TextFormatFlags.RightToLeft : 0));
                 // نقطة العنصر المختار: زرّ من أزرار هذا القسم يشتغل عليه.
-                if (_activeKey != null && s.Groups.Any(gr => gr.Panel != null
-                    && gr.Items.Any(c => c.Button != null && c.Runs(_activeKey)))) {
-                    using (var dot = new SolidBrush(Ui.BrandGold)) {
-                        int d = Ui.Px(6);
-                        g.FillEllipse(dot, r.X + (r.Width - d) / 2, r.Bottom - d - Ui.Px(2), d, d);
-                    }
-                }
+                if (s.Runs(_activeKey))
+                    DrawDot(g, r.X + (r.Width - DotSize) / 2, r.Bottom - DotSize - Ui.Px(2));
             }
             if (!_chevron.IsEmpty) {
+                // A hidden section has no tab for its dot, so the chevron carries it. The top outer
+                // corner keeps it clear of the underline below.
+                if (HiddenActive.Any()) {
+                    int dx = RightToLeft == RightToLeft.Yes ? _chevron.X + Ui.Px(2)
+                        : _chevron.Right - DotSize - Ui.Px(2);
+                    DrawDot(g, dx, _chevron.Y + Ui.Px(1));
+                }
                 // Underlines the chevron when the current section is one of the hidden ones, since
                 // its tab cannot show the selection.
                 bool pick = _current != null && !_current.TabShown;
@@ -393,7 +396,7 @@
             // The control's own tooltip covers only the toggle and the chevron; button tooltips
             // are set on the buttons and group panels.
             string tip = _toggle.Contains(e.Location) ? L.T(_collapsed ? "rb.expand" : "rb.collapse")
-                : (!_chevron.IsEmpty && _chevron.Contains(e.Location)) ? L.T("rb.moreSections") : null;
+                : (!_chevron.IsEmpty && _chevron.Contains(e.Location)) ? ChevronTip() : null;
             // SetToolTip is called only when the text changes, so the tooltip is not set again on
             // every mouse move.
             if (_tip.GetToolTip(this) != (tip ?? "")) _tip.SetToolTip(this, tip ?? "");
@@ -422,20 +425,64 @@
             Select(s);
         }
 
+        /// <summary>
+        /// Sections without a tab that hold a button for the selected key. Uses the tab rectangles
+        /// of the last LayoutTabs run.
+        /// </summary>
+        IEnumerable<Section> HiddenActive =>
+            Sections.Where(s => !s.TabShown && s.Runs(_activeKey));
+
+        /// <summary>
+        /// The chevron's usual tooltip, followed by the title of each hidden section that works on
+        /// the selected key, one per line.
+        /// </summary>
+        string ChevronTip() =>
+            string.Join(Environment.NewLine, new[] { L.T("rb.moreSections") }
+                .Concat(HiddenActive.Select(s => s.Title)));
+
+        static int DotSize => Ui.Px(6);
+
+        /// <summary>Draws the gold dot with its top left corner at the given point.</summary>
+        static void DrawDot(Graphics g, int x, int y) {
+            using (var dot = new SolidBrush(Ui.BrandGold))
+                g.FillEllipse(dot, x, y, DotSize, DotSize);
+        }
+
+        /// <summary>
+        /// The dot as a menu image, drawn on first use. Menu items do not dispose their images, so
+        /// the ribbon releases it in Dispose.
+        /// </summary>
+        Bitmap _dotImage;
+        Bitmap DotImage() {
+            if (_dotImage == null) {
+                int side = Ui.Px(16), at = (side - DotSize) / 2;
+                _dotImage = new Bitmap(side, side);
+                using (var g = Graphics.FromImage(_dotImage)) {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    DrawDot(g, at, at);
+                }
+            }
+            return _dotImage;
+        }
+
         /// <summary>قائمة على الشريط تسمّي كل قسمٍ وتفتحه.</summary>
         public void ShowChevron() {
-            // Created on first use with the ribbon's RightToLeft setting at that time.
+            // Created on first use with the ribbon's RightToLeft setting at that time. The check
+            // margin keeps the current section's check apart from the dot image.
             if (_chevronMenu == null)
-                _chevronMenu = new ContextMenuStrip { Font = Ui.BaseFont, RightToLeft = RightToLeft };
+                _chevronMenu = new ContextMenuStrip { Font = Ui.BaseFont, RightToLeft = RightToLeft,
+                    ShowCheckMargin = true };
             // Items from the last showing are disposed before the list is rebuilt, so each showing
             // gets fresh items.
             foreach (var it in _chevronMenu.Items.Cast<ToolStripItem>().ToList()) it.Dispose();
             _chevronMenu.Items.Clear();
-            // Lists every section, not only the hidden ones, and checks the current one.
+            // Lists every section, not only the hidden ones, checks the current one and puts the
+            // dot on those that work on the selected key.
             // Ampersands are doubled so titles show them literally instead of as mnemonics.
             foreach (var s in Sections) {
                 var sec = s;
-                _chevronMenu.Items.Add(new ToolStripMenuItem(s.Title.Replace("&", "&&"), null,
+                _chevronMenu.Items.Add(new ToolStripMenuItem(s.Title.Replace("&", "&&"),
+                    s.Runs(_activeKey) ? DotImage() : null,
                     (o, a) => Select(sec)) { Checked = s == _current });
             }
             // Opens just below the tab strip at the chevron's x, which is 0 when no chevron is
@@ -449,6 +496,7 @@
             if (disposing) {
                 _tip.Dispose();
                 if (_chevronMenu != null) _chevronMenu.Dispose();
+                if (_dotImage != null) _dotImage.Dispose();
                 // أوامر الأزرار وقوائمها يملكها هذا الشريط.
                 foreach (var c in _allCmds) {
                     if (c.Command != null) c.Command.Dispose();
@@ -473,6 +521,12 @@
             /// Depends on the last LayoutTabs run, which sets TabRect.
             /// </summary>
             public bool TabShown => !TabRect.IsEmpty;
+            /// <summary>
+            /// Whether any button built for this section works on the given key. Always false for a
+            /// null key.
+            /// </summary>
+            internal bool Runs(string key) => key != null && Groups.Any(gr => gr.Panel != null
+                && gr.Items.Any(c => c.Button != null && c.Runs(key)));
         }
 
         public sealed class Group {
